A request to adb or hdc can only pass command-line arguments. Anything that a tool reads from standard input can't be supplied, so a multi-line script for "shell" has to be squeezed into one quoted argument. A command that waits on its input just inherits the app's own input and sits there until the timeout. Requests should be able to carry text for the tool's standard input, written as UTF-8 and then closed. Requests that don't use this must start and behave exactly as they do now, including the timeout and the failure results.

Today CreateProcess builds a ProcessStartInfo that redirects standard output and standard error as UTF-8 and nothing else. Standard input is left alone, so the child inherits whatever the app itself has as its input. ExecRequest holds only DeviceKey, Arguments and Timeout. Nothing in a request can reach the tool except its argument list.

That is enough for most commands here, such as "devices", "list targets", "connect" and one-line "shell" commands. It is awkward for anything longer. Running several shell commands means joining them into one string for the device shell to re-parse, with its own quoting. A command that reads from its input can't be fed at all. Take Arguments ["shell"] for key K: adb gets -s K shell and opens an interactive shell on the device that waits for commands. Under the present lines that request can only end by ExecAsync killing it after Timeout milliseconds, 60_000 by default. The result then has IsSuccess false and the "timed out" message, and the collected output is dropped.

I want a nullable string property on ExecRequest that holds the text for standard input. Null, the default, means the process is set up exactly as today, so nothing changes for any existing caller. The logcat code probably calls CreateProcess directly and the tests call ExecAsync with a 500 ms timeout, and none of them would set it. A string suits a "shell" script better than bytes. Binary data for the device already has its own commands, so bytes are not needed.

In CreateProcess the redirect is switched on only when Input is not null. I can't simply always redirect and leave the stream empty, because that would change what a tool sees today: it would get an empty pipe instead of the inherited handle. I also can't set StandardInputEncoding unconditionally, since Process.Start rejects an input encoding when input is not redirected. So both settings live in one if block. For the encoding I use new UTF8Encoding(false) instead of Encoding.UTF8, so that no byte order mark can reach a device shell ahead of the first command. The output side keeps Encoding.UTF8, because there the encoding only decodes.

Ordering matters in ExecAsync. The existing comment explains that both output streams are read before waiting for exit, so neither pipe fills and blocks the child. Input adds the mirror case. A tool that prints a lot before it has consumed its input can block on a full output pipe while we block on a full input pipe. So the write has to start after the two ReadToEndAsync calls and run alongside them. I start it as a task right after the reads and await it only once the process has exited.

The write goes into a small static helper next to ExecAsync. It returns immediately for null input. Otherwise it takes process.StandardInput before its first await, writes the text, flushes and closes the writer. Closing is the important part: it is the end-of-file that tells a shell reading its commands that nothing more follows, and only then does it exit. Without the close, the Arguments ["shell"] example would still hang until the timeout.

Failures of the write itself are expected and are not errors of the request. If the tool exits early, or never reads its input, the write or the flush ends with an IOException for the broken pipe. The tool's exit code already says whether it got what it needed, and ExecResult reports that through IsSuccess and Message. So the helper swallows IOException, and closes the writer in a second guarded step so that a failed flush during Close doesn't escape either. I also catch ObjectDisposedException, for the reason below.

The timeout path needs thought. When WaitForExitAsync is cancelled, the catch kills the process tree and returns at once, and the using disposes the process while the input task may still be pending on a full pipe. Killing the tool breaks the pipe, so the pending write fails. If disposal gets there first, the writer is already disposed and the write throws ObjectDisposedException instead. Both are caught inside the helper, so the task that nobody awaits on that path never carries an exception. I deliberately don't await it there. The timeout result should come back as promptly as it does now, with the same message text, and I add only a comment saying why the pending write is safe to abandon.

On the normal path I await the input task after WaitForExitAsync and before building the result. Once the tool has exited, its end of the pipe is gone, so the write has either finished or failed by then. Awaiting it only makes sure the helper has finished closing the writer before the process is disposed. This should add no real delay. The result keeps the same shape: IsSuccess from ExitCode == 0 and Output and Error from the two reads.

Examples. With Arguments ["shell"], Input "cd /data/local/tmp\nls\n" and key K, the present lines can't express the input at all. The request as it stands waits on the inherited input and, after 60_000 ms, returns IsSuccess false with Error "adb shell: timed out". With the new lines adb gets -s K shell, receives the two lines on its input and then end-of-file, and the device shell runs cd, then ls, then exits. The result has IsSuccess true and Output holding the listing, which OutputLines splits as usual. With the same request and Input null, the new lines build the very same ProcessStartInfo as before, with no input redirect and no input encoding, and the outcome is unchanged.

An empty string is a meaningful value, distinct from null. It redirects input, writes nothing and closes right away, so the tool sees end-of-file immediately. That is a simple way to stop a command from waiting on console input without giving it any. Line endings are passed through as given. The note on the property points callers at "\n" for device shells, and the helper doesn't rewrite anything, since a tool may care about exact bytes.

The file's header comment says what ExecBase redirects, so it has to mention input now. Otherwise it would describe only the two output streams. The property gets a doc comment in the style of the others on ExecRequest: what it is for, the encoding, the closing, and what null means. The CreateProcess comment about the device option stays accurate as it is. The comment on the timeout catch about dropping collected output also stays true, and I add next to it the note about the abandoned write.

A test should pin down three things. First, a request with Input null produces a ProcessStartInfo with RedirectStandardInput false and no StandardInputEncoding, which can be checked through CreateProcess without a device. Second, with a device, Arguments ["shell"] and Input "echo hi\n" finish well inside a short timeout with IsSuccess true and "hi" as the only element of OutputLines. Third, Input "" with ["shell"] also finishes promptly instead of timing out. A fourth case is a tool that ignores its input while a large Input is given, for example ["shell", "true"] with a few megabytes of text. It should return a normal result and not hang or throw, which exercises the swallowed IOException.

@@ -1,7 +1,9 @@
 /*
  * Runs the adb or hdc command-line tool as a child process with both output streams redirected as
- * UTF-8 and a timeout, and returns what the tool printed. The device option and key come before
- * the request's arguments. The two subclasses only supply the tool name and that option. The
+ * UTF-8 and a timeout, and returns what the tool printed. A request may also carry text for the
+ * tool's standard input, which is written as UTF-8 and then closed; without it, standard input is
+ * not redirected. The device option and key come before the request's arguments. The two
+ * subclasses only supply the tool name and that option. The
  * static helpers serve the port forwards: FreePort picks an unused loopback port, and FillDebug
  * reads a DevTools endpoint over HTTP into an InspectModel.
  */
@@ -34,6 +36,14 @@
         /// Milliseconds until ExecAsync kills the process.
         /// </summary>
         public int Timeout { get; set; } = 60_000;
+        /// <summary>
+        /// Text for the tool's standard input, for example a script for "shell" that would be
+        /// awkward to pass as one quoted argument. It is written as UTF-8 without a byte order
+        /// mark and passed through unchanged, so a device shell wants "\n" line endings. The input
+        /// is closed afterwards, so a tool that reads to the end stops waiting; "" closes it at
+        /// once. Null, the default, leaves standard input not redirected.
+        /// </summary>
+        public string? Input { get; set; }
     }
 
     public class ExecResult
@@ -76,6 +86,16 @@
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8,
         };
+        // Standard input is redirected only when there is something to write, so a request
+        // without Input starts the tool with the same settings as always. The input encoding may
+        // only be set together with the redirect.
+        if (request.Input != null)
+        {
+            info.RedirectStandardInput = true;
+            // An encoding without a byte order mark makes sure none reaches the tool ahead of the
+            // first command.
+            info.StandardInputEncoding = new UTF8Encoding(false);
+        }
         // A null or empty key leaves out the device option, as when listing devices. With key K
         // and arguments ["shell", "ls"], adb gets -s K shell ls.
         if (!string.IsNullOrEmpty(request.DeviceKey))
@@ -106,6 +126,10 @@
         // the child.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
+        // The input is written while both streams are being read: a tool that prints a lot before
+        // it has consumed its input would otherwise block on a full output pipe while this side
+        // blocks on a full input pipe.
+        var input = WriteInputAsync(process, request.Input);
         using var timeout = new CancellationTokenSource(request.Timeout);
         try
         {
@@ -117,10 +141,48 @@
         {
             // true kills the whole process tree, not only the tool.
             process.Kill(true);
+            // A write still waiting is not awaited: killing the tool breaks its input pipe, and
+            // WriteInputAsync swallows the resulting failure, so the abandoned task ends quietly.
             // On a timeout, whatever output was collected is dropped.
             return new ExecResult { Error = $"{this.FileName} {string.Join(' ', request.Arguments)}: timed out" };
         }
+        // The tool has exited, so the write has finished or failed by now. A failure is already
+        // swallowed; the exit code says whether the tool missed anything it needed.
+        await input;
         return new ExecResult { IsSuccess = process.ExitCode == 0, Output = await output, Error = await error };
+    }
+
+    /// <summary>
+    /// Writes a request's input to a started process and closes it. Does nothing when there is no
+    /// input, since standard input was not redirected then.
+    /// </summary>
+    static async Task WriteInputAsync(Process process, string? input)
+    {
+        if (input == null)
+        {
+            return;
+        }
+        // Taken before the first await, while the process is certainly not disposed yet.
+        var writer = process.StandardInput;
+        try
+        {
+            await writer.WriteAsync(input);
+            await writer.FlushAsync();
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // The tool exited, or was killed on a timeout, before reading everything. Its exit
+            // code or the timeout reports that, not this write.
+        }
+        try
+        {
+            // Closing sends end-of-file, which a shell reading its commands needs before it exits.
+            writer.Close();
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // The pipe is already broken or closed; there is nothing left to end.
+        }
     }
 
     /// <summary>
